Picking a date in the grid's date editor changes the cell at once, before the edit is committed. Cancelling the edit therefore cannot bring the old date back. After a cancel, or when a cell with no value is opened, the editor can also go on showing a date that is not the cell's own.

The cell should keep its value until the edit is committed, and value-change events should come only then. A commit should store exactly the day that was picked, whatever the regional short date format. The editor should always start from the cell's own date, or from no date.

The root of the problem is in `OnDateValueChanged`. When events are enabled and a grid is attached, it sets `valueChanged`, assigns `e.DateValue` to `CurrentCell.Value`, and only then calls `NotifyCurrentCellDirty(true)`. The dirty flag is meant to say that the editor holds something the cell does not have yet, but by that time the cell already has it. The grid's distinction between a pending and a committed value is lost.

Cancelling shows this best. Take a cell holding 12.05.2024 in which the user picks 20.05.2024 and then cancels. Under the present lines the cell value is 20.05.2024 from the moment of the pick. The grid's cancel only drops the pending state and, if the editor stays open, initialises it again from the cell. It finds 20.05.2024 there, and the old date exists nowhere any more. On a bound grid the early assignment probably reaches the data source as well.

The remedy is to leave out the assignment and let the grid do its normal work. The handler still sets `valueChanged` and still calls `NotifyCurrentCellDirty(true)`, so the grid knows that there is something to commit. In the example, the cell stays at 12.05.2024 through the pick, a cancel leaves it there, and a commit moves it to 20.05.2024.

I consider keeping the early write and remembering the old date so that it can be put back. That would need a reliable signal for a cancel, and the editing control contract has none; the control only sees its changed flag being reset, which happens in other situations too. It would also still fire value-change events for a date that the user then rejects. Not writing early is simpler and is how the grid expects an editor to behave.

The second half is `InitializeEditingControl`. It calls `SetDateValue` when `this.Value` is a `String` and when it is a `DateTime`, and does nothing for any other value. A cell holding null or `DBNull` falls through both branches. The grid keeps its editing control and uses it again for the next cell of the same kind, so after a cell with 20.05.2024 has been edited, an empty cell can open with 20.05.2024 in the editor. Whether the base call happens to clear it depends on the control, and I do not want to rely on that.

This matters for cancelling as well. If the user picks a date in an empty cell and cancels while the editor stays open, the method runs again with a null value and, as it stands, sets no date, so the rejected pick can remain on display. I therefore move the choice of date into a small helper that always returns one: the parsed string, the `DateTime` itself, or `DateTime.MinValue` for everything else. The string and `DateTime` cases give the same dates as before. `DateTime.MinValue` is the value a new row starts with, so the editor should already cope with it. Because `SetDateValue` suppresses the change events, opening an empty cell does not make it dirty.

Once the early write is gone, the commit is the only way for a picked date to reach the cell, so I look at what it carries. The grid asks the editor for its formatted value, which is a short date string, and hands it to `ParseFormattedValue`, which passes every string to `DateParser`. The short date pattern belongs to the user's regional settings. With a pattern of dd.MM.yy, a pick of 12.05.1925 becomes "12.05.25", and no parser can know which century was meant. A month-first pattern is a similar risk, depending on how `DateParser` reads it.

So `ParseFormattedValue` first checks whether this cell is the grid's current cell and has one of our editing controls open. If the string it is given is exactly the text which that control reports, it returns the control's own date. With the same pattern and the same pick, the present lines parse "12.05.25", while the new ones return 12.05.1925. Any other string, such as one passed in while no editor is open, still goes to `DateParser`.

Two details keep this narrow. An empty text never takes the short way, because the editor reports empty text for a neutral date, and turning that into a stored value stays with `DateParser` as it is now. The direct date is also cut to its `Date` part, since the short date text never carries a time of day and a commit should not begin to store one. I could have made the formatted value longer, with a fixed four-digit year, but validation handlers receive that text and may depend on its form.

Callers will notice the timing. A handler for value changes now runs at commit and no longer at each pick, and code that reads the cell while the editor is still open gets the old date. That is the point of the change. A form that wants each pick stored at once can call `CommitEdit` when the grid reports the current cell as dirty, which is the usual way. The column creates the cell with its parameterless constructor and checks for its type, and neither is affected.

One comment needs to follow. The one in `SetDateValue` says that suppressing events keeps `OnDateValueChanged` from writing back to the cell; from now on it keeps the cell from being marked dirty. I also put a short summary on the editing control saying that it holds the date until the commit, so that nobody puts the direct assignment back for convenience.

A test should host the column in a grid and pin down four things. A pick followed by `CancelEdit` leaves the original value and raises no value change. A pick followed by `EndEdit` stores the picked day. A cell with null, opened after a dated one, shows no date and is not dirty. With a two-digit year pattern as the current culture, 12.05.1925 survives a commit. A neutral date is worth committing too, to confirm that the result still comes from `DateParser`.

@@ -33,8 +33,15 @@
 
 		public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter) {
 			if (formattedValue is string) {
+				// The text of the open editor stands for a date the editor already knows. That date is
+				// taken over directly, because a short date text can lack the century.
+				PELMETRADateDropDownCell.PELMETRADateDropDownGridTextBox aEditor = this.GetActiveEditor();
+				DateTime aEditedDate;
+				if (aEditor != null && aEditor.TryGetDateForText((string)formattedValue, out aEditedDate)) {
+					return aEditedDate;
+				}
 				DateParser aDateParser = new DateParser();
-				// String input goes through DateParser and not the cell style's format provider.
+				// Other string input goes through DateParser and not the cell style's format provider.
 				return aDateParser.Parse((string)formattedValue);
 			}
 			return base.ParseFormattedValue(formattedValue,
@@ -47,15 +54,35 @@
 			// so opening the editor does not mark the cell dirty.
 			base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 			PELMETRADateDropDownCell.PELMETRADateDropDownGridTextBox aMaskedDateDropDownTextBox = this.DataGridView.EditingControl as PELMETRADateDropDownCell.PELMETRADateDropDownGridTextBox;
-			DateTime aDate;
-			if (this.Value is String) {
+			// The grid reuses the control for other cells and calls this method again when an edit is
+			// cancelled. A date is set for every cell value, so that no earlier date stays visible.
+			aMaskedDateDropDownTextBox.SetDateValue(this.GetStoredDate());
+		}
+
+		/// <summary>
+		/// Liefert das in der Zelle gespeicherte Datum.
+		/// </summary>
+		private DateTime GetStoredDate() {
+			object aValue = this.Value;
+			if (aValue is String) {
 				DateParser aDateParser = new DateParser();
-				aDate = aDateParser.Parse(this.Value.ToString());
-				aMaskedDateDropDownTextBox.SetDateValue(aDate);
-			} else if (this.Value is DateTime) {
-				aDate = (DateTime)this.Value;
-				aMaskedDateDropDownTextBox.SetDateValue(aDate);
-			}
+				return aDateParser.Parse(aValue.ToString());
+			}
+			if (aValue is DateTime) {
+				return (DateTime)aValue;
+			}
+			// Any other value, such as null or DBNull, means no date, as in a new row.
+			return DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Liefert das Editiersteuerelement, falls diese Zelle gerade bearbeitet wird, sonst null.
+		/// </summary>
+		private PELMETRADateDropDownCell.PELMETRADateDropDownGridTextBox GetActiveEditor() {
+			if (this.DataGridView == null || this.DataGridView.CurrentCell != this) {
+				return null;
+			}
+			return this.DataGridView.EditingControl as PELMETRADateDropDownCell.PELMETRADateDropDownGridTextBox;
 		}
 
 		#region DataGridviewCell overrides
@@ -91,6 +118,10 @@
 		#endregion
 	
 		#region Nested class : PELMETRADateDropDownGridTextBox
+		/// <summary>
+		/// Editiersteuerelement der Zelle. Es hält das gewählte Datum, bis das DataGridView die
+		/// Bearbeitung übernimmt. Bis dahin behält die Zelle ihren alten Wert.
+		/// </summary>
 		public class PELMETRADateDropDownGridTextBox : PELMETRADateDropDownCell.DateDropdownTextBox, IDataGridViewEditingControl {
 			//-- members ---------------------------------------------------------------------------------
 			private DataGridView dataGridView;
@@ -105,7 +136,7 @@
 			/// <param name="yDateValue"></param>
 			public void SetDateValue(DateTime yDateValue) {
 				// Inside the section, change events are suppressed, so OnDateValueChanged does not
-				// write back to the cell.
+				// mark the cell dirty.
 				using (_uiEvents.PushPopSection()) {
 					this.DateValue = yDateValue;
 				}
@@ -117,7 +148,8 @@
 				// grid.
 				if (_uiEvents.Enabled && !(this.EditingControlDataGridView == null)) {
 					this.valueChanged = true;
-					this.EditingControlDataGridView.CurrentCell.Value = e.DateValue;
+					// The cell value is not touched here. The grid fetches the date on commit, and a
+					// cancelled edit leaves the old value in place.
 					this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
 				}
 			}
@@ -151,6 +183,18 @@
 			/// </summary>
 			public Object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context) {
 				return this.EditingControlFormattedValue;
+			}
+
+			/// <summary>
+			/// Liefert das aktuelle Datum, falls der Text genau die Anzeige dieses Datums ist.
+			/// </summary>
+			/// <param name="yText"></param>
+			/// <param name="yDate"></param>
+			public bool TryGetDateForText(string yText, out DateTime yDate) {
+				// The short date text has no time of day, so none is handed out here either.
+				yDate = this.DateValue.Date;
+				// Empty text stands for a neutral date and is left to DateParser.
+				return yText.Length > 0 && yText.Equals(this.EditingControlFormattedValue);
 			}
 
 			/// <summary>
